The page that specifies a coordinate system decides its wording from the wizard type in three separate places: the Next link in create mode, the Next link in modify mode, and the page header. Each place repeats the same three-way check and differs only in which group of texts it reads. Supporting another start-from wizard, or correcting one case, means keeping three copies in step, and a missed one gives a wrong label without any error. Make that choice in a single place. Every wizard type must keep the labels and header it has today.

The page has three chains that ask the same question. In each radio handler, once `Link` is known to be non-null, the code compares `CSController.WizardType` with `CreateCSFromCS`, `CreateCSFromDatum` and `CreateCSFromEllipsoid` and assigns a resource string to `Link.DisplayText`. The block under the "Rename header." comment does the same for `Header.Content`. The order of the comparisons, the types and the `ToString()` call are identical; only the target property and the first part of the resource key differ.

The nine keys are completely regular. The first part is `linkCWCreateCS`, `linkCWModifyCS` or `headerCWSpecifyCS`, and the rest is `_StartFromCSPnl`, `_StartFromDatumPnl` or `_StartFromEllipsoidPnl`. So the wizard type picks the ending and the call site picks the beginning. That is the split I want in the code: one private method owns the mapping from wizard type to ending, and each caller passes its own prefix. Nothing in the resources has to be renamed, because the composed keys are exactly the ones used now.

The detail to be careful with is a wizard type outside those three. None of the chains has a final else, so for such a type the link or header simply is not assigned. This is a normal case and not a theoretical one: the wizard's page table also uses this page for `CSWizardType.CreateCS`, which matches none of the comparisons. The shared method therefore must not fall back to an empty string or a default label, since that would overwrite whatever text is already there.

That requirement decides the shape of the method. If it returned a string, it would need null to mean "leave it alone", and all three callers would need a local variable and a check, which brings back some of the repetition. Writing the old value back as a fallback is also poor, because it performs an assignment that does not happen today, and on a WPF property a local assignment can replace a binding or resource reference. So `ApplyStartFromText` takes an `Action<string>` and calls it only when one of the three types matches. Each caller shrinks to one statement and the no-match case stays a true no-op.

Take `CreateCSFromDatum` with the modify radio checked. Today the second comparison matches and `Link.DisplayText` receives the text under `linkCWModifyCS_StartFromDatumPnl`. With the shared method, the prefix `linkCWModifyCS` is joined to `_StartFromDatumPnl`, the same key is looked up, and the lambda assigns the same text. For `CreateCS`, all three comparisons fail in both forms, and the lambda never runs, so the label keeps its current value.

The null checks on `Link` stay in the handlers, around the call. The lambda touches `Link` only while the method is executing inside that check, so a missing link still means no lookup and no assignment. A missing resource also behaves as before: the indexer gives null and `ToString()` throws at the same moment in the handler. Composed string keys are safe here, since a resource dictionary finds string keys by value and not by reference.

The cost is that searching the code for a full key such as `headerCWSpecifyCS_StartFromCSPnl` no longer finds its use. Passing three complete keys from every call site would preserve that, but it would also keep the per-type list in three places, which is the very thing I want to remove. The endings remain literal in the one method, and the parameter comment says where the prefix stops, so a search on either half still leads to the right spot.

A test should pin the full grid: three start-from types against the create link, the modify link and the header, nine texts in all. It should also set a known label and header, run the page under `CreateCS`, and check that both are untouched. That last check matters most, because a well-meant default branch in the shared method would break it.

@@ -61,18 +61,7 @@
             // other type keeps the current label.
             if (Link != null)
             {
-                if (CSController.WizardType == CSWizardType.CreateCSFromCS)
-                {
-                    Link.DisplayText = this.Resources["linkCWCreateCS_StartFromCSPnl"].ToString();
-                }
-                else if (CSController.WizardType == CSWizardType.CreateCSFromDatum)
-                {
-                    Link.DisplayText = this.Resources["linkCWCreateCS_StartFromDatumPnl"].ToString();
-                }
-                else if (CSController.WizardType == CSWizardType.CreateCSFromEllipsoid)
-                {
-                    Link.DisplayText = this.Resources["linkCWCreateCS_StartFromEllipsoidPnl"].ToString();
-                }
+                ApplyStartFromText("linkCWCreateCS", text => Link.DisplayText = text);
             }
 
             // The model is dropped only when it came from a library pick. CleanUpUI and
@@ -105,18 +94,7 @@
             UI.WizardFramework.Navigation.NavigationLink Link = CSController.NavigationPanel.NextNavigationLink;
             if (Link != null)
             {
-                if (CSController.WizardType == CSWizardType.CreateCSFromCS)
-                {
-                    Link.DisplayText = this.Resources["linkCWModifyCS_StartFromCSPnl"].ToString();
-                }
-                else if (CSController.WizardType == CSWizardType.CreateCSFromDatum)
-                {
-                    Link.DisplayText = this.Resources["linkCWModifyCS_StartFromDatumPnl"].ToString();
-                }
-                else if (CSController.WizardType == CSWizardType.CreateCSFromEllipsoid)
-                {
-                    Link.DisplayText = this.Resources["linkCWModifyCS_StartFromEllipsoidPnl"].ToString();
-                }
+                ApplyStartFromText("linkCWModifyCS", text => Link.DisplayText = text);
             }
 
             // With no earlier pick, navigation past this page stays blocked until btSelectCS_Click
@@ -187,18 +165,7 @@
         private void CreateCSSpecifyPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Rename header.
-            if (CSController.WizardType == CSWizardType.CreateCSFromCS)
-            {
-                Header.Content = this.Resources["headerCWSpecifyCS_StartFromCSPnl"].ToString();
-            }
-            else if (CSController.WizardType == CSWizardType.CreateCSFromDatum)
-            {
-                Header.Content = this.Resources["headerCWSpecifyCS_StartFromDatumPnl"].ToString();
-            }
-            else if (CSController.WizardType == CSWizardType.CreateCSFromEllipsoid)
-            {
-                Header.Content = this.Resources["headerCWSpecifyCS_StartFromEllipsoidPnl"].ToString();
-            }
+            ApplyStartFromText("headerCWSpecifyCS", text => Header.Content = text);
 
             // Restores the text of a selection made before the user navigated away and came back.
             if (Data.CSWizardUIData.SelectedCS != null)
@@ -220,6 +187,21 @@
             // If both flags are false, neither radio is checked.
             rbCreateNew.IsChecked = Data.CSWizardUIData.CWCreateCSNew;
             rbCreateFromExsit.IsChecked = Data.CSWizardUIData.CWCreateCSFromExsit;
+        }
+
+        /// <summary>
+        /// Apply the resource text that belongs to the current start-from wizard type.
+        /// </summary>
+        /// <param name="keyPrefix">Resource key up to, but not including, "_StartFrom".</param>
+        /// <param name="setText">Receives the text; not called for any other wizard type.</param>
+        private void ApplyStartFromText(string keyPrefix, Action<string> setText)
+        {
+            if (CSController.WizardType == CSWizardType.CreateCSFromCS)
+                setText(this.Resources[keyPrefix + "_StartFromCSPnl"].ToString());
+            else if (CSController.WizardType == CSWizardType.CreateCSFromDatum)
+                setText(this.Resources[keyPrefix + "_StartFromDatumPnl"].ToString());
+            else if (CSController.WizardType == CSWizardType.CreateCSFromEllipsoid)
+                setText(this.Resources[keyPrefix + "_StartFromEllipsoidPnl"].ToString());
         }
 
         /// <summary>
